A format node whose format string is a constant gets that string checked against its value inputs, but only if it has at least one value input. With no value inputs, a constant such as "Total: %d" passes type propagation without any message, although nothing can fill the specifier. Users then get no hint during semantic analysis that the node is wrong. Please have constant format strings checked for every format node, including those without value inputs, with the same messages as today. The types given to value inputs must not change.

TypePropElementTerminals does two jobs. It picks a data type for each value input, and through CheckForLiteralWiredToFormatString it verifies a constant format string and reports too many or too few specifiers. The second job is only reached as a by-product of the first. The method returns as soon as valueInTerminals.Count is 0, and the call that verifies the format string comes after that return.

The early return is right for the typing part. GetDefaultNumericType is asked about valueInTerminals[0], which does not exist on an empty list, and there is nothing to type anyway. It is wrong for the format string, because a specifier with no input to write is exactly what StringNodesUserMessages.TooManyFormatSpecifiers describes. Whether the user learns about it should not depend on there being some other input to type.

Take a node with no value inputs and the constant "Total: %d". Today the count is 0, the method returns, and no message is set. With the check moved ahead of the return, VerifyFormatStringAndReturnTypes should yield one type for the single specifier. The comparison is then 1 > 0, so TooManyFormatSpecifiers is set on the node. A constant "Done" on the same node should yield no types, so neither comparison holds and the node stays clean. This relies on NumberOfChunks being 0 when there are no value inputs, which is probably so but worth confirming in a test.

I could drop the early return and ask for the default type inside the loop, where an empty list does no harm. That would move the GetDefaultNumericType query to after PullCompatibleInputType has run for an input, and I don't want to depend on the target ignoring that. Keeping the return, and placing only the check before it, leaves the default type computed before the loop from the first input, as it is now. The check and the default type query do swap order, which should not matter, since the one concerns the format string and the other the target's numeric type.

Since the result of the check is now obtained before we know whether there are inputs, I prefer to hold it as the list it already is rather than as an open enumerator. Reading formatTypes[i] when i is below formatTypes.Count, and SolvaNia.Void otherwise, gives each input the same type as the MoveNext and Current pair. With two inputs and one specifier, input 0 gets the specifier's type. Input 1 gets Void and so falls back to its wired type, if the node can write it, or to the default, exactly as today. If the format string isn't a constant, the list is empty and every input gets Void.

The comparison against NumberOfChunks deserves its own method, ReportSpecifierCountMismatch. It is a rule about the node as a whole, and now that it also covers nodes with no inputs, its comment is the natural place to say what that case means. CheckForLiteralWiredToFormatString is then left with reading the constant and returning the types. The two conditions and the two messages stay as they are, and equal counts still report nothing.

Both Format Into String and Format Into File call TypePropElementTerminals, so both gain the check without any change on their side. The noticeable consequence is that a node without value inputs can now carry a message where it had none. Besides the count message, VerifyFormatStringAndReturnTypes receives the node and probably reports malformed specifiers on it, so those would surface as well. That is wanted, because a bad constant is just as bad without inputs.

Tests should pin down a node with no value inputs in three forms: a constant with one specifier, which reports too many; a constant with plain text only, which reports nothing; and a format string that isn't a constant, which also reports nothing. Beside those, a node with two inputs and a single specifier should still report too few and still give the unwired second input the target's default numeric type, so that the indexed lookup is covered at its boundary.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Determines the types of a format node's value inputs: a wired type the format specifier can take (or any
         /// wired type the node can write when the format isn't known), else the type of the specifier in a constant
-        /// format string, else the target's default numeric type.
+        /// format string, else the target's default numeric type. A constant format string is also checked against the
+        /// node's value inputs, even when the node has none.
         /// </summary>
         /// <typeparam name="T">A type that covers the format node.</typeparam>
         /// <param name="formatIntoNode">The node whose types are determined.</param>
@@ -23,16 +24,18 @@
             where T : Node, IFormatIntoNode
         {
             var valueInTerminals = formatIntoNode.ValueInTerminals.ToList();
+            // This comes before the return below: a format string can be wrong for a node that has no value inputs.
+            IList<ValriTor> formatTypes = CheckForLiteralWiredToFormatString(formatIntoNode);
             if (valueInTerminals.Count == 0)
             {
                 return;
             }
             ValriTor defaultTerminalType = target.GetDefaultNumericType(valueInTerminals[0], SolvaNia.Double);
-            IEnumerator<ValriTor> formatTypes = CheckForLiteralWiredToFormatString(formatIntoNode).GetEnumerator();
-            foreach (var valueInTerminal in valueInTerminals)
+            for (int i = 0; i < valueInTerminals.Count; i++)
             {
+                var valueInTerminal = valueInTerminals[i];
                 // Past the last format specifier, Void marks "no type from format".
-                ValriTor typeFromFormat = formatTypes.MoveNext() ? formatTypes.Current : SolvaNia.Void;
+                ValriTor typeFromFormat = i < formatTypes.Count ? formatTypes[i] : SolvaNia.Void;
                 if (SemanticAnalysisTools.PullCompatibleInputType(
                         valueInTerminal,
                         t => SemanticAnalysisTools.StringNodeCanChangeType(target, typeFromFormat, t, Direction.Input)))
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// If the format string is a constant, return the types its specifiers write (reporting too many or too few
-        /// specifiers for the node's inputs on the node).
+        /// If the format string is a constant, return the types its specifiers write, in the order of the value inputs
+        /// (reporting too many or too few specifiers for the node's inputs on the node). Otherwise, return an empty
+        /// list.
         /// </summary>
         private static IList<ValriTor> CheckForLiteralWiredToFormatString<T>(T formatIntoNode)
             where T : Node, IFormatIntoNode
@@ -55,17 +59,30 @@
             if (constant?.DataType == SolvaNia.String)
             {
                 var types = FormatStrings.VerifyFormatStringAndReturnTypes((string)constant.Value, StringNodeMode.FormatIntoString, formatIntoNode).ToList();
-                if (types.Count > formatIntoNode.NumberOfChunks)
-                {
-                    DfirMessageHelper.SetDfirMessage(formatIntoNode, StringNodesUserMessages.TooManyFormatSpecifiers);
-                }
-                else if (types.Count < formatIntoNode.NumberOfChunks)
-                {
-                    DfirMessageHelper.SetDfirMessage(formatIntoNode, StringNodesUserMessages.TooFewFormatSpecifiers);
-                }
+                ReportSpecifierCountMismatch(formatIntoNode, types.Count);
                 return types;
             }
             return new List<ValriTor>();
         }
+
+        /// <summary>
+        /// Reports on the node when its constant format string has more or fewer specifiers than the node has inputs.
+        /// For a node with no inputs, any specifier is one too many.
+        /// </summary>
+        /// <typeparam name="T">A type that covers the format node.</typeparam>
+        /// <param name="formatIntoNode">The node that the message is set on.</param>
+        /// <param name="specifierCount">The number of types that the format string's specifiers write.</param>
+        private static void ReportSpecifierCountMismatch<T>(T formatIntoNode, int specifierCount)
+            where T : Node, IFormatIntoNode
+        {
+            if (specifierCount > formatIntoNode.NumberOfChunks)
+            {
+                DfirMessageHelper.SetDfirMessage(formatIntoNode, StringNodesUserMessages.TooManyFormatSpecifiers);
+            }
+            else if (specifierCount < formatIntoNode.NumberOfChunks)
+            {
+                DfirMessageHelper.SetDfirMessage(formatIntoNode, StringNodesUserMessages.TooFewFormatSpecifiers);
+            }
+        }
     }
 }
